The store and menu tests only cover the social and reward buttons from an empty balance and in one fixed order. Nobody checks that the like-us button or the rewarded video add to coins already held, that the video button stays away for its whole delay, or that a login started by one social button (like or share) lets the other act at once. Each of these could regress without any test failing. I want cases that cover these flows, and sharper checks in the existing tests, so the coin-earning buttons are covered as fully as the coin packs.

The coin-pack tests are thorough: every pack is run through a theory, and both interfaces are checked. The buttons that earn coins without a purchase get much less. `likeUsPaysOnce` starts with no coins and checks that the balance becomes 20000. `rewardedVideoCreditsItsAmount` also starts from nothing and checks that the balance equals `Scenes.videoReward`. Neither test tells an implementation that adds to the balance apart from one that overwrites it, because starting from an unset balance gives the same number either way. That is the main gap I want to close.

The other gap is order. On the menu, `likeWhileLoggedOutLogsInThenLikes` clicks like twice, and `shareLogsInThenPostsAndPaysOnceLoggedIn` clicks share three times. The login is shared state, though. Whichever button is clicked first logs in, and the other button should then act straight away. Today no test mixes the two, so a login kept per button would pass every existing case.

For the balance question I give each of the two store buttons a companion case that seeds `("coins", 300)` through `start(5, true, ...)`, the same way `clickedPackAnsweredUnpaidShowsTheFailure` does. Under an adding implementation, like-us must leave 20300 in the pref and "20300" in the `gold` text. The video must leave `300 + Scenes.videoReward`. An overwriting implementation would leave 20000, or `Scenes.videoReward` alone, so the new cases fail for exactly the bug they target. I use the constant `Scenes.videoReward` instead of a literal, as the existing test does, so the case keeps working if the reward amount is tuned.

For the like-us companion I also want the once-only rule checked against a non-empty balance. Clicking the button a second time in the same session is risky: the button may already be hidden, and the click helper would then probably fail for the wrong reason. So I follow the existing test's pattern instead. I restart the scene with `Player.start(5, true)`, check that `likeus` is no longer shown, and check that `gold` still reads "20300".

The existing like-us test gets two sharper checks. First, `Assert.True(shown("likeus"))` before the click. Without it, an `Assert.False(shown("likeus"))` after the restart would pass just as well if the button never appeared at all. Second, after the restart I check that the pref is still 20000. That shows the payment is saved and not undone or repeated when the scene reloads. The URL assertion stays exactly as it is.

The video button's delay is described in a comment: "absent at load and appears after 0.1 s". The test checks absence at load and then waits 0.1 before clicking, but it never asserts that the button is actually shown before the click. I split `run("wait 0.1", "click watchvideo")` into two runs with `Assert.True(shown("watchvideo"))` between them. That way a failure points at the delay and not at the reward.

A separate case then checks the middle of the delay. After `wait 0.05` the button must still be absent. After a further `wait 0.1` (0.15 s in total, safely past the threshold, so a strict or non-strict comparison in the scene makes no difference) it must be shown. The balance must still read -1, which is what `pref` returns for an unset key, as the share test already shows after its first click. That pins down that showing the button pays nothing by itself.

On the menu, the share test's first click currently checks only the printed status and the unpaid balance. The like test shows that a click while logged out puts "Logging in" in `errormsg`. Share should behave the same way, so I add that assertion next to the existing -1 check. This does not loosen anything: the printed status and the -1 balance are still asserted.

Then come the two cross-order cases. Like then share: after `click like` I clear `output`, then `click share`. The share test establishes that a share while logged in shows "Sharing", prints the `status "new status"` line and pays 20000. So the new case expects exactly those three things, with no second login. Share then like: after `click share` and clearing the output, `click like` must show "Liking" and print the like-of-page line, just as the second like does in the existing like test. I also assert that no status line is printed, so the like does not re-run the share. I deliberately make no claim about whether a like pays coins, since neither existing test says so.

Example values: in the like-then-share case, if login were tracked per button, the share would show "Logging in" and the balance would stay at -1, where the test expects "Sharing" and 20000. In the rewarded-video companion, an overwriting implementation would end with `Scenes.videoReward` coins where 300 more are expected.

Everything I use is already used in this class the same way: `start` with and without seeded prefs, `run`, `text`, `pref`, `shown`, `printed`, `output.Clear()`, `Player.start` and `Scenes.videoReward`. So no import is needed. I leave the purchase tests and the OpenIAB flow untouched. They already cover the packs, and this work is about the non-purchase buttons. The menu cases call `start(0)` without seeding, because the social flow only needs an empty balance, and that keeps them as close as possible to the two existing menu tests.

The header comment describes what the class checks, and it does not mention the social flows beyond "the social buttons on the menu". I extend it with a sentence saying that like-us and the rewarded video add to the coins already held, and that whichever of like or share is clicked first logs in, after which either button acts at once. That way the description matches the new cases.

@@ -2,7 +2,9 @@
  * Checks the coin store (scene 5) and the social buttons on the menu. An OpenIAB purchase comes
  * back unpaid unless payNextPurchase is called first. A paid pack credits its coins, sets
  * removeads and is consumed, while an unpaid one leaves the balance and shows a failure text that
- * differs between the two interfaces.
+ * differs between the two interfaces. The like-us button and the rewarded video in the store add
+ * their coins to the balance already held, and on the menu whichever of like or share is clicked
+ * first logs in, after which either button acts at once.
  */
 using OnePF;
 using UnityEngine;
@@ -69,11 +71,27 @@
 	public void likeUsPaysOnce()
 	{
 		start(5, true);
+		Assert.True(shown("likeus"));
 		run("click likeus");
 		Assert.Equal(20000, pref("coins"));
 		Assert.True(printed("open URL http://www.facebook.com/lorvotra"));
 		Player.start(5, true);
 		Assert.False(shown("likeus"));
+		Assert.Equal(20000, pref("coins"));
+	}
+
+	[Fact]
+	public void likeUsAddsToAnExistingBalance()
+	{
+		start(5, true, ("coins", 300));
+		Assert.True(shown("likeus"));
+		run("click likeus");
+		Assert.Equal(20300, pref("coins"));
+		Assert.Equal("20300", text("gold"));
+		// Reloading the store keeps the credited balance and no longer offers the button.
+		Player.start(5, true);
+		Assert.False(shown("likeus"));
+		Assert.Equal("20300", text("gold"));
 	}
 
 	[Fact]
@@ -82,9 +100,33 @@
 		start(5, true);
 		// The video button is absent at load and appears after 0.1 s.
 		Assert.False(shown("watchvideo"));
-		run("wait 0.1", "click watchvideo");
+		run("wait 0.1");
+		Assert.True(shown("watchvideo"));
+		run("click watchvideo");
 		Assert.Equal(Scenes.videoReward, pref("coins"));
 		Assert.Equal(Scenes.videoReward.ToString(), text("gold"));
+	}
+
+	[Fact]
+	public void rewardedVideoAddsToAnExistingBalance()
+	{
+		start(5, true, ("coins", 300));
+		run("wait 0.1", "click watchvideo");
+		Assert.Equal(300 + Scenes.videoReward, pref("coins"));
+		Assert.Equal((300 + Scenes.videoReward).ToString(), text("gold"));
+	}
+
+	[Fact]
+	public void rewardedVideoButtonStaysAbsentBeforeItsDelay()
+	{
+		start(5, true);
+		// Halfway through the delay the button is still absent; well past it, it is shown.
+		run("wait 0.05");
+		Assert.False(shown("watchvideo"));
+		run("wait 0.1");
+		Assert.True(shown("watchvideo"));
+		// Showing the button pays nothing until it is clicked.
+		Assert.Equal(-1, pref("coins"));
 	}
 
 	[Fact]
@@ -101,11 +143,25 @@
 	}
 
 	[Fact]
+	public void shareAfterLikeLoginPostsAndPaysAtOnce()
+	{
+		start(0);
+		// The like logs in, so the share that follows needs no login of its own.
+		run("click like");
+		output.Clear();
+		run("click share");
+		Assert.Equal("Sharing", text("errormsg"));
+		Assert.True(printed("social: FACEBOOK status \"new status\""));
+		Assert.Equal(20000, pref("coins"));
+	}
+
+	[Fact]
 	public void shareLogsInThenPostsAndPaysOnceLoggedIn()
 	{
 		start(0);
 		run("click share");
 		Assert.True(printed("social: FACEBOOK status \"new status\""));
+		Assert.Equal("Logging in", text("errormsg"));
 		Assert.Equal(-1, pref("coins"));
 		// Clearing the output lets the next checks see only the second click's lines.
 		output.Clear();
@@ -118,4 +174,17 @@
 		run("click share");
 		Assert.Equal(20000, pref("coins"));
 	}
+
+	[Fact]
+	public void likeAfterShareLoginLikesAtOnce()
+	{
+		start(0);
+		// The share logs in, so the like that follows acts without logging in again.
+		run("click share");
+		output.Clear();
+		run("click like");
+		Assert.Equal("Liking", text("errormsg"));
+		Assert.True(printed("social: FACEBOOK like of page YOUR_FACEBOOK_PAGE_ID"));
+		Assert.False(printed("status"));
+	}
 }
